Calling Load on the trade screen does nothing useful: there is no LevelManager there, so it fails before restoring anything. It should reset the trade screen's gold, health and ammo to what the save file holds, so unsaved trades can be discarded.

Save already handles the trade screen. When GameObject.Find ("LevelManager") returns null, it writes the trade fields (plyCoins, plyHealth and the six ammo counts) into the file and keeps the rest. Load has no matching branch. Once ReadSaveFile returns data, it calls Level.GetComponent on whatever Find returned. On the trade screen that is null, so the call throws before any value is applied. The only way the trade fields get filled from the file is Awake, once, when the scene starts.

I want Load on the trade screen to mirror Save: read the file and put the saved values back into the same eight fields. Awake already holds exactly that mapping. Rather than copy it, I move it into a private helper, ApplyToTradeFields, and call it from both places. Awake then still fills the fields before any Start, so TradeScene_Scr keeps finding the saved values in place. In Load, a null Level now takes the new branch, applies the values and returns. The level path below it is untouched and still applies only location and the three ammo counts.

plyHunger has no field in Tutorial_Manager, so Load leaves it as it is, and the helper's comment says so. videoCounter is likewise untouched. With no save file, or one that fails to deserialize, ReadSaveFile returns null and Load still changes nothing, in either scene. The stored format and Save stay the same, so what Debug_Btn_Scr, Transition_Scr and others read from the file does not change. A test should save from the trade screen, change plyCoins and Handgun_Ammo, call Load, and expect the saved numbers back. It should also check that Load in a level behaves as before.

For example, say the file holds ply_Gold 50 and ply_Handgun_Ammos 12, and on the trade screen plyCoins has dropped to 20 and Handgun_Ammo risen to 30 after a purchase. Today Load throws a NullReferenceException and both fields stay at 20 and 30. After the change, Load sets plyCoins to 50 and Handgun_Ammo to 12.

@@ -60,15 +60,21 @@
 	void Awake () {
 		Tutorial_Manager tutMan = ReadSaveFile ();
 		if (tutMan != null) {
-			plyCoins = tutMan.ply_Gold;
-			plyHealth = tutMan.ply_Health;
-			Handgun_Ammo = tutMan.ply_Handgun_Ammos;
-			Shotgun_Ammo = tutMan.ply_Shotgun_Ammos;
-			Magnum_Ammo = tutMan.ply_Magnum_Ammos;
-			Katana_Ammo = tutMan.ply_Katana_Ammos;
-			Machete_Ammo = tutMan.ply_Machete_Ammos;
-			FireAxe_Ammo = tutMan.ply_Axe_Ammos;
+			ApplyToTradeFields (tutMan);
 		}
+	}
+
+	// Copies saved values into the trade screen fields; plyHunger is not in the save and stays as it is.
+	void ApplyToTradeFields (Tutorial_Manager tutMan)
+	{
+		plyCoins = tutMan.ply_Gold;
+		plyHealth = tutMan.ply_Health;
+		Handgun_Ammo = tutMan.ply_Handgun_Ammos;
+		Shotgun_Ammo = tutMan.ply_Shotgun_Ammos;
+		Magnum_Ammo = tutMan.ply_Magnum_Ammos;
+		Katana_Ammo = tutMan.ply_Katana_Ammos;
+		Machete_Ammo = tutMan.ply_Machete_Ammos;
+		FireAxe_Ammo = tutMan.ply_Axe_Ammos;
 	}
 
 	void Start () {
@@ -154,6 +160,12 @@
 
 			
 			GameObject Level = GameObject.Find ("LevelManager");
+
+			// The trade screen has no LevelManager: the saved trade values replace the current ones.
+			if (Level == null) {
+				ApplyToTradeFields (tutMan);
+				return;
+			}
 			
 			Manager_Scr ms = Level.GetComponent<Manager_Scr>();
 			WeaponManager wm = Level.GetComponent<WeaponManager>();
